The host that drives the game from standard input ties time to typing. Each input line is worth exactly one second of game time. In the game scene, the only way to let time pass is to send a line, and while the terminal field is shown that line is typed into it and submitted. So a script cannot simply wait for the player to move without also entering a command. Scripts need a way to let a chosen number of seconds pass with nothing typed or clicked. Ordinary typed lines, clicks and the per-line output should behave as they do now.

Today the main loop reads a line and makes at most one decision about it. A line starting with "click " is turned into a button call. Any other line is appended to the input field and submitted, but only while the field exists and is active; otherwise it is dropped. After that, the loop always runs up to 60 frames. They run only while a player exists and no level has been requested. Then it loads any requested levels and prints the body text if it is shown. With the delta time set to 1/60, each line therefore stands for one second.

The gap shows up in the game scene. There the field is shown, so every line that is not a click is typed into it and submitted through endGameInput. A script that only wants the player to keep moving for a few seconds has two choices. It can submit some harmless text, which still beeps and probably changes the body. Or it can click something, which is not meant for that either. There is no neutral way to advance the clock, and one line can never cover more than one second.

I want a line of the form "wait N" to let N seconds pass, with nothing typed and nothing clicked. I recognise it only when the rest of the line parses as a whole number of zero or more. Anything else stays an ordinary line, including "wait" alone, "wait soon" or "wait -1". That matters because the host cannot know every command the in-game terminals accept. Keeping the match narrow means text that merely starts with the word is still typed as before. The "click " prefix already takes the same approach of giving a fixed prefix a meaning of its own.

The frame loop moves into a small helper that takes a number of seconds, so that one-second lines and wait lines share the same stopping rules. Frames still run only while a player exists. They still stop at the first level request, so a border or goal touch ends a wait early, just as it ends a second early now. I keep that rule rather than carrying the remaining time into the next scene. A reload probably resets the player, and a wait that outlives its scene would be hard to reason about. I count frames in a long and compare against 60L times the seconds, so a huge N cannot overflow the bound.

I considered a bare empty line or a second flag on clicks instead. But an empty line is already typed and submitted while the field is shown, and changing that would alter what existing input does. A separate parse helper keeps the loop readable and keeps the "is this a wait" rule in one place, next to a comment that names the cases that fall through.

After a wait, LoadLevels and the body print run exactly as after any other line. So a wait that ends with a touch still shows the new scene's name and its body. Outside the game scene there is no player, so a wait runs no frames, but it still triggers the load check and the body print. "wait 0" does the same in any scene, which gives a cheap way to reprint the body without typing. Three comments go stale: the one on the delta time that says each line is one second, the one in the loop that says a line that is not a click goes to the terminal or is dropped, and the file header that lists only typed lines and clicks. All three need rewording.

Take two examples in the game scene with the field shown. Today "wait 3" appends "wait 3" to the field, sends endGameInput and runs 60 frames. With the new lines it touches the field not at all and runs up to 180 frames, fewer if the player reaches the border or the goal. "wait soon" behaves the same before and after: it is typed, submitted, and followed by 60 frames. In the main scene after power-on, "wait 2" is typed today. With the new lines it runs no frames and only reprints the body.

A test should pin down several cases. First, a wait in the game scene leaves the typed text unchanged. Second, a long enough wait reaches a touch and prints the next "Scene:" line, where a single second would not. Third, "wait" with a non-numeric or negative count is still typed. Finally, the ordinary typed and click lines keep producing the same output as before.

@@ -1,4 +1,4 @@
-// The host that does Unity's part for BOS: it loads the scenes, calls the scripts and hands them typed lines and clicks.
+// The host that does Unity's part for BOS: it loads the scenes, calls the scripts and hands them typed lines, clicks and waits.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +18,8 @@
 
 	public static void Main ()
 	{
-		// Sixty frames of 1/60 s make each input line one second of game time.
+		// Sixty frames of 1/60 s make one second of game time. Each input line runs one second,
+		// and a wait line runs as many as it asks for.
 		Time.deltaTime = 1f / 60;
 		// This only records the request. LoadLevels builds the scene, and BGmusic's Awake there
 		// can ask for the next scene at once.
@@ -27,21 +28,40 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// A line that is not a click goes to the terminal only while its field is shown.
-			// Otherwise it is dropped.
-			if (line.StartsWith("click "))
-				Click(line.Substring(6));
-			else if (field != null && field.active)
-				Type(line);
-			// Frames run only in the game scene and stop at the first level request, so a border
-			// or goal touch ends the second early.
-			for (int frame = 0; frame < 60 && player != null && Application.loadedLevelName == null; frame++)
-				Frame();
+			int seconds;
+			// A wait line lets time pass with nothing typed or clicked. A line that is not a click
+			// or a wait goes to the terminal only while its field is shown. Otherwise it is dropped.
+			if (IsWait(line, out seconds))
+				Run(seconds);
+			else
+			{
+				if (line.StartsWith("click "))
+					Click(line.Substring(6));
+				else if (field != null && field.active)
+					Type(line);
+				Run(1);
+			}
 			LoadLevels();
 			// The body is printed after the loads, so it comes from the scene the line ended in.
 			if (body != null && body.active)
 				Console.WriteLine(body.GetComponent<Text>().text);
 		}
+	}
+
+	// "wait N" with N a whole number of zero or more. Any other line, such as "wait" alone,
+	// "wait -1" or "wait soon", is handled as before.
+	static bool IsWait (string line, out int seconds)
+	{
+		seconds = 0;
+		return line.StartsWith("wait ") && int.TryParse(line.Substring(5), out seconds) && seconds >= 0;
+	}
+
+	// Frames run only in the game scene and stop at the first level request, so a border
+	// or goal touch ends the seconds early.
+	static void Run (int seconds)
+	{
+		for (long frame = 0; frame < 60L * seconds && player != null && Application.loadedLevelName == null; frame++)
+			Frame();
 	}
 
 	// a Button's On Click
